Bank details and contact verification are requested when the withdrawal page loads, but nothing waits for the answers. The loading indicator closes first, and a Transfer tap that comes too early is refused with "bank details must be approved" or "verify your contacts" even when both are fine. Once an account number is stored, a pending status is never fetched again, so an approval that comes later needs the page reopened. Failed requests also leave their completion handlers attached. Page loading should wait for these answers. Transfer should fetch a missing, unapproved or unverified status again before refusing.

Today `GetUserBankDetails` and `CheckUserContactVerification` both use the event-based pattern. Each attaches a lambda to the client's completion event, starts the request, and returns. They are declared `async Task`, but neither awaits anything, so their tasks finish as soon as the request is sent. The selection handler writes `await GetUserBankDetails();` and that await does not wait for the bank data. The loading indicator goes away before the details and the contact flag are known. `InitializeUi` does not even await the call.

Transfer reads two fields that only those late-running lambdas write: `UserBankAccountDetails` and `IsUserContactVerified`. Take a user who opens the page and taps Transfer with a valid amount before the bank-details event has fired. The field is still null, so the first gate shows "Your bank details must be approved". That is wrong, because the details may be approved and simply not loaded yet. The same race applies to `IsUserContactVerified`. It defaults to false and is set only after a second round trip that starts once the first one succeeds.

There is also a staleness problem. `GetUserBankDetails` returns early whenever the stored details carry an account number. Suppose the status was pending when the page loaded and the bank is approved later. Every later call returns early, the contact check is never repeated, and Transfer keeps refusing until the page is built again. A user who verifies contacts after the page loaded hits the same wall.

The handlers also detach only on success. On an error, a cancellation or a null result, the lambda stays on the client's event. If `GetAccountsClient` hands back a shared instance, which is probably the case, the next request's completion fires the old lambda as well as the new one. That means duplicate "Oops!" alerts and duplicate contact checks.

I want each request wrapped in a task that completes when its event fires. I'll add two private helpers, `RequestBankDetailsAsync` and `RequestContactVerificationAsync`. Each creates a `TaskCompletionSource` for the event-args type, attaches a handler, and starts the call. The handler's first act is to detach itself, and then it hands the args to the completion source. If starting the call throws, the handler is detached and the exception goes into the task. So every outcome leaves the client's event as it was, and a caller that awaits gets either the args or the exception.

With those helpers, `GetUserBankDetails` becomes a real async method. It keeps the connectivity check and the early return on a stored account number, then awaits the request. It checks `Error` first, then `Cancelled`, then a null `Result`, in that order, because reading `Result` on a failed event-args object throws. On any of those it clears the field and shows the same "Oops!" alert as before. On success it stores the details, fills the labels through a small `ShowBankDetails` method, and awaits `CheckUserContactVerification`. When it returns, the contact flag is settled too. The "Approved" versus enum-name rule for the status label moves unchanged into `ShowBankDetails`. `CheckUserContactVerification` gets the same treatment. It awaits the result, leaves the flag alone on error or cancellation, and assigns `e.Result` otherwise.

The old lambdas used `Device.BeginInvokeOnMainThread` because the completion event may arrive off the UI thread. After the rewrite, the label writes and alerts run in the continuation of an `await` inside methods called from `InitializeUi`, the picker handler and the Transfer handler. Those all start on the UI thread, so the continuation resumes on the captured synchronization context. That is probably enough. It is worth checking on a device that no caller reaches these methods from a background thread.

I considered keeping the events and only adding a poll or a wait in Transfer. The file already carries the right shape in its method signatures, though: each returns `Task`, and every caller either awaits it or could. Making those tasks honest fixes the selection handler and `InitializeUi` without touching their structure. A polling loop would add timing guesses that the code has no basis for.

Transfer then gains two refresh steps. If the details are null or not `Accepted`, it shows the loading indicator, clears the field so the account-number shortcut cannot skip the server, and awaits `GetUserBankDetails`. If the field is still null after that, the failed fetch has already shown its own alert or toast, so Transfer resets `IsBusy` and returns without a second dialog. If the details came back but are not `Accepted`, the existing approval alert shows. For contacts, if the flag is false, Transfer awaits `CheckUserContactVerification` before showing the toast. It skips that recheck when the bank-details refresh in the same tap has just run it, which a local flag tracks. That avoids two contact requests per tap.

In `InitializeUi`, the unawaited call becomes awaited. Setting `SelectedIndex = 0` already starts a bank-details load through the selection handler whenever the index actually changes. A second parallel request would produce duplicate alerts on failure. So I record the index before the assignment, and only when it was already 0 (no change event) does `InitializeUi` await the load itself.

Two examples. Take a fresh page where the user taps Transfer with "500" before any event has fired. Today the field is null and the approval alert appears. With the change, Transfer fetches, gets status `Accepted`, runs the contact check (say it returns true), and goes on to the fee, balance and submission steps exactly as before. Now take status pending at load and approved an hour later, with the page still open. Today the stored account number makes every fetch return early and the alert repeats forever. With the change, Transfer clears the field, fetches, sees `Accepted`, and proceeds.

Some edge cases remain. If the device goes offline between Transfer's own connectivity check and the fetch, `GetUserBankDetails` toasts and returns with the field null, and Transfer stops quietly after that toast. Any unexpected exception in the apply step is caught inside `GetUserBankDetails` with the same bank-details toast as before, so Transfer never sees it. A request whose completion event never fires would now keep the awaiting caller waiting. Generated event-based clients normally raise the event with an error on timeout, so I accept that.

The order in the selection handler stays: details, balance, fees, then clearing the entry. Now the first step genuinely finishes before the balance load, and since `GetBalances` hides the indicator in its `finally`, the bank fetch is covered by it. The offline paths in both methods still set `IsBusy = false` as they do today. Messages, settings keys and the API-key argument are unchanged. I'll also correct the comments that describe the old fire-and-forget behaviour: the file header, the two field summaries, both method summaries, the Transfer gates and the `InitializeUi` call.

A test should pin down several things. Awaiting `GetUserBankDetails` against a fake client that raises the completion event later must not return before the labels and `IsUserContactVerified` are set. After a failed completion, the client's event must have no handlers left. Transfer with a pending cached status must issue a fresh request. Transfer must show exactly one dialog when that fetch fails.

@@ -4,8 +4,9 @@
  * picks the coin everywhere. Each selection change reloads bank details, balance and withdrawal
  * fees and clears the amount entry. Typing an amount previews the fee and the net amount. The
  * Transfer button checks approval, contact verification, fees and balance, then submits the net
- * amount. Bank details and contact verification arrive through completion events that are
- * marshalled to the UI thread and write shared fields that the Transfer button reads later.
+ * amount. Bank details and contact verification are awaited through their completion events
+ * before loading finishes, and the Transfer button fetches them again when they are missing or
+ * not yet approved or verified.
  */
 using Acr.UserDialogs;
 using Plugin.Connectivity;
@@ -72,15 +73,15 @@
         Label LabelBankStatus;
 
         /// <summary>
-        /// Set or cleared by the bank-details completion handler. Transfer is refused unless it is
-        /// non-null with status `Accepted`, and a stored account number makes later
-        /// `GetUserBankDetails` calls return early.
+        /// Set or cleared by `GetUserBankDetails` once its answer arrives. Transfer refetches it
+        /// when it is null or not `Accepted`, and is refused unless the fresh value is `Accepted`.
+        /// A stored account number makes other `GetUserBankDetails` calls return early.
         /// </summary>
         Services.UserBankDetails UserBankAccountDetails;
 
         /// <summary>
-        /// Defaults to false and is set only by the contact-check completion handler, which runs
-        /// only after bank details load successfully.
+        /// Defaults to false and is set by `CheckUserContactVerification`, which runs after bank
+        /// details load successfully and again from Transfer while the flag is still false.
         /// </summary>
         bool IsUserContactVerified;
         public CreateBankWithdrawal()
@@ -390,10 +391,15 @@
 
                 // Reapplies the first selection now that items exist and the handler is attached;
                 // if the index changes, the bank, balance and fee loads run.
+                var PreviousIndex = PickerSelectedWalletType.SelectedIndex;
                 PickerSelectedWalletType.SelectedIndex = 0;
-                // Not awaited; the request is only started here, and the labels fill in when its
-                // completion event fires.
-                GetUserBankDetails();
+                // The selection handler fires only when the index actually changes. When it was
+                // already 0 nothing has asked for bank details yet, so they are loaded here and
+                // awaited until the labels and the contact status are filled in.
+                if (PreviousIndex == 0)
+                {
+                    await GetUserBankDetails();
+                }
             }
             catch(Exception ey)
             {
@@ -440,9 +446,26 @@
                     return;
                 }
 
-                // Bank details must have loaded and have status `Accepted`. A failed or
-                // still-pending load leaves the field null, which also lands here.
+                // Details that are missing, or not yet approved, are fetched again before deciding,
+                // so an approval granted after the page loaded counts without reopening the page.
+                bool IsBankDetailsRefreshed = false;
                 if (UserBankAccountDetails == null || UserBankAccountDetails.Status != Services.BankStatus.Accepted)
+                {
+                    UserDialogs.Instance.ShowLoading(message: "Loading..");
+                    // Clearing the field stops `GetUserBankDetails` from returning early on the
+                    // stored account number.
+                    UserBankAccountDetails = null;
+                    await GetUserBankDetails();
+                    UserDialogs.Instance.HideLoading();
+                    IsBankDetailsRefreshed = true;
+                }
+                // A failed fetch has already shown its own alert or toast and left the field null.
+                if (UserBankAccountDetails == null)
+                {
+                    IsBusy = false;
+                    return;
+                }
+                if (UserBankAccountDetails.Status != Services.BankStatus.Accepted)
                 {
                     await DisplayAlert("Your bank details must be approved", "before initiating bank withdrawal", "Ok");
                     IsBusy = false;
@@ -504,8 +527,15 @@
                 var CoinType = FiatCoins[PickerSelectedWalletType.SelectedIndex].CoinType;
 
 
-                // The flag is set only by the contact check that follows a successful bank-details
-                // load, so it stays false if that chain has not finished or has failed.
+                // An unverified or unknown status is asked for again, unless the bank-details fetch
+                // above has just run the contact check, so contacts verified after the page loaded
+                // count without reopening it.
+                if (!IsUserContactVerified && !IsBankDetailsRefreshed)
+                {
+                    UserDialogs.Instance.ShowLoading(message: "Loading..");
+                    await CheckUserContactVerification();
+                    UserDialogs.Instance.HideLoading();
+                }
                 if (!IsUserContactVerified)
                 {
                     UserDialogs.Instance.Toast("Kindly verify your contacts before placing a withdrawal request");
@@ -615,7 +645,8 @@
             {
                 UserDialogs.Instance.ShowLoading(message: "Loading..");
                 // Returns early once an account number is cached, so switching coins normally does
-                // not refetch bank details.
+                // not refetch bank details. Otherwise it waits for the details and the contact
+                // check, so the loading indicator covers them.
                 await GetUserBankDetails();
                 // `GetBalances` hides the loading indicator in its `finally` block, so the
                 // indicator closes before the fee lookup finishes.
@@ -631,8 +662,9 @@
             }
         }
         /// <summary>
-        /// Uses the event-based async pattern: the method subscribes a completion handler, starts
-        /// the request and returns at once, so awaiting it does not wait for the bank data.
+        /// Requests the user's bank details and completes only after the answer is applied: either
+        /// `UserBankAccountDetails` is set, the labels are filled in and the contact check has
+        /// finished, or the field is cleared and the failure has been reported.
         /// </summary>
         public async Task GetUserBankDetails()
         {
@@ -651,73 +683,119 @@
                 return;
             }
 
+            try
+            {
+                // Waits for the completion event. Callers run on the UI thread, so the code below
+                // resumes there and may update labels and show alerts directly.
+                var BankDetailsResult = await RequestBankDetailsAsync();
+
+                // `Error` is checked first because reading `Result` of a failed call throws.
+                if (BankDetailsResult.Error != null || BankDetailsResult.Cancelled || BankDetailsResult.Result == null)
+                {
+                    // Clearing the field makes Transfer fetch again rather than use stale details.
+                    UserBankAccountDetails = null;
+                    await DisplayAlert("Oops!", "Unable to get bank details, kindly try again", "OK");
+                    return;
+                }
+
+                UserBankAccountDetails = BankDetailsResult.Result;
+                ShowBankDetails(UserBankAccountDetails);
+
+                // Awaited, so `IsUserContactVerified` is settled by the time this method returns.
+                // This runs only after bank details load successfully.
+                await CheckUserContactVerification();
+            }
+            catch (Exception ex)
+            {
+                UserDialogs.Instance.Toast("Unable to get bank details, kindly try again");
+            }
+        }
+
+        /// <summary>
+        /// Writes the loaded bank account into the value labels. Only `Accepted` is shown as
+        /// "Approved"; any other status is shown by its enum name.
+        /// </summary>
+        private void ShowBankDetails(Services.UserBankDetails Details)
+        {
+            LabelOwnerName.Text = Details.OwnerName;
+            LabelBankName.Text = Details.BankName;
+            LabelAccountNumber.Text = Details.AccountNumber;
+            LabelIfscCode.Text = Details.IFSCCode;
+            if (Details.Status != Services.BankStatus.Accepted)
+            {
+                LabelBankStatus.Text = Details.Status.ToString();
+            }
+            else
+            {
+                LabelBankStatus.Text = "Approved";
+            }
+        }
+
+        /// <summary>
+        /// Turns the event-based bank-details call into a task. The handler detaches itself on
+        /// every outcome, so a failed request leaves no handler behind to fire again on a later
+        /// completion.
+        /// </summary>
+        private Task<Services.GetBankDetailsCompletedEventArgs> RequestBankDetailsAsync()
+        {
             // The same client instance must be used for subscribing, starting and unsubscribing,
             // which is why it is captured in the lambda.
             var accountClient = Common.Clients.GetAccountsClient();
+            var BankDetailsCompletion = new TaskCompletionSource<Services.GetBankDetailsCompletedEventArgs>();
             // Declared as null first so the lambda can refer to its own variable when it
             // unsubscribes.
             EventHandler<Services.GetBankDetailsCompletedEventArgs> bankDetailsHandler = null;
             bankDetailsHandler = (sender, e) =>
             {
-                // Completion may arrive off the UI thread, and the handler updates labels and
-                // shows alerts, so the work is marshalled to the main thread.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    try
-                    {
-                        if (e.Error != null)
-                        {
-                            // Clearing the field makes Transfer show the approval alert rather
-                            // than use stale details.
-                            UserBankAccountDetails = null;
-                            await DisplayAlert("Oops!", "Unable to get bank details, kindly try again", "OK");
-                        }
-                        else if (e.Cancelled || e.Result == null)
-                        {
-                            UserBankAccountDetails = null;
-                            await DisplayAlert("Oops!", "Unable to get bank details, kindly try again", "OK");
-                        }
-                        else
-                        {
-                            UserBankAccountDetails = e.Result;
-                            LabelOwnerName.Text = UserBankAccountDetails.OwnerName;
-                            LabelBankName.Text = UserBankAccountDetails.BankName;
-                            LabelAccountNumber.Text = UserBankAccountDetails.AccountNumber;
-                            LabelIfscCode.Text = UserBankAccountDetails.IFSCCode;
-                            // Only `Accepted` is shown as "Approved"; any other status is shown by
-                            // its enum name.
-                            if(UserBankAccountDetails.Status != Services.BankStatus.Accepted)
-                            {
-                                LabelBankStatus.Text = UserBankAccountDetails.Status.ToString();
-                            }
-                            else
-                            {
-                                LabelBankStatus.Text = "Approved";
-                            }
-                            
-                            // Not awaited; the contact check runs only after bank details load
-                            // successfully, which is the only way `IsUserContactVerified` can
-                            // become true.
-                            CheckUserContactVerification();
-                            // The handler removes itself after a successful result.
-                            accountClient.GetBankDetailsCompleted -= bankDetailsHandler;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        UserDialogs.Instance.Toast("Unable to get bank details, kindly try again");
-                    }
-                });
+                accountClient.GetBankDetailsCompleted -= bankDetailsHandler;
+                BankDetailsCompletion.TrySetResult(e);
             };
             // Subscribes before starting the request so the completion event cannot fire before a
             // handler is attached.
             accountClient.GetBankDetailsCompleted += bankDetailsHandler;
-            accountClient.GetBankDetailsAsync(Common.Helper.GetSetting("UserId").ToString(), Common.Helper.GetSetting("Token").ToString());
-        }
-
-        /// <summary>
-        /// Same event pattern as bank details: it starts the request and returns before
-        /// `IsUserContactVerified` is set.
+            try
+            {
+                accountClient.GetBankDetailsAsync(Common.Helper.GetSetting("UserId").ToString(), Common.Helper.GetSetting("Token").ToString());
+            }
+            catch (Exception ex)
+            {
+                accountClient.GetBankDetailsCompleted -= bankDetailsHandler;
+                BankDetailsCompletion.TrySetException(ex);
+            }
+            return BankDetailsCompletion.Task;
+        }
+
+        /// <summary>
+        /// Turns the event-based contact-verification call into a task, detaching its handler on
+        /// every outcome in the same way as the bank-details request.
+        /// </summary>
+        private Task<Services.CheckUserContactsIfVerifiedCompletedEventArgs> RequestContactVerificationAsync()
+        {
+            var accountClient = Common.Clients.GetAccountsClient();
+            var ContactsCompletion = new TaskCompletionSource<Services.CheckUserContactsIfVerifiedCompletedEventArgs>();
+            EventHandler<Services.CheckUserContactsIfVerifiedCompletedEventArgs> contactsHandler = null;
+            contactsHandler = (sender, e) =>
+            {
+                accountClient.CheckUserContactsIfVerifiedCompleted -= contactsHandler;
+                ContactsCompletion.TrySetResult(e);
+            };
+            accountClient.CheckUserContactsIfVerifiedCompleted += contactsHandler;
+            try
+            {
+                // Called with the stored `UserId` and `Token` plus an API key argument.
+                accountClient.CheckUserContactsIfVerifiedAsync(Common.Helper.GetSetting("UserId").ToString(), Common.Helper.GetSetting("Token").ToString(), "YOUR_API_KEY");
+            }
+            catch (Exception ex)
+            {
+                accountClient.CheckUserContactsIfVerifiedCompleted -= contactsHandler;
+                ContactsCompletion.TrySetException(ex);
+            }
+            return ContactsCompletion.Task;
+        }
+
+        /// <summary>
+        /// Requests the contact-verification status and completes after `IsUserContactVerified`
+        /// has been updated or the failure has been reported; it returns at once when offline.
         /// </summary>
         public async Task CheckUserContactVerification()
         {
@@ -730,39 +808,20 @@
                     return;
                 }
 
-                var accountClient = Common.Clients.GetAccountsClient();
-                EventHandler<Services.CheckUserContactsIfVerifiedCompletedEventArgs> contactsHandler = null;
-                contactsHandler = (sender, e) =>
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        try
-                        {
-                            // On error or cancellation the flag keeps its previous value and the
-                            // handler stays subscribed.
-                            if (e.Error != null || e.Cancelled)
-                            {
-                                await DisplayAlert("Oops!", "Unable to get contact details, kindly try again", "OK");
-                            }
-                            else
-                            {
-                                // The service's boolean answer becomes the gate checked by the
-                                // Transfer button.
-                                IsUserContactVerified = e.Result;
-                                accountClient.CheckUserContactsIfVerifiedCompleted -= contactsHandler;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            UserDialogs.Instance.Toast("Unable to get contact details, kindly try again");
-                        }
-                    });
-                };
-                accountClient.CheckUserContactsIfVerifiedCompleted += contactsHandler;
-
-                // Called with the stored `UserId` and `Token` plus an API key argument; the result
-                // comes back through `contactsHandler`.
-                accountClient.CheckUserContactsIfVerifiedAsync(Common.Helper.GetSetting("UserId").ToString(), Common.Helper.GetSetting("Token").ToString(), "YOUR_API_KEY");
+                // Waits for the answer, so the flag is up to date when this method returns.
+                var ContactsResult = await RequestContactVerificationAsync();
+
+                // On error or cancellation the flag keeps its previous value.
+                if (ContactsResult.Error != null || ContactsResult.Cancelled)
+                {
+                    await DisplayAlert("Oops!", "Unable to get contact details, kindly try again", "OK");
+                }
+                else
+                {
+                    // The service's boolean answer becomes the gate checked by the Transfer
+                    // button.
+                    IsUserContactVerified = ContactsResult.Result;
+                }
             }
 
             catch (Exception ex)
